The knot editor rejects numbers that it writes into its own box. For very small or very large knots the presenter's refresh shows exponent forms such as 1E-05, and pressing Enter on that unchanged text gives "Invalid knot vector" and resets the knots to uniform. The editor should accept exponent notation, bare fractions like .5, and stray spaces around the list. Values too large for a double should still be refused.

The Edit handler checks the whole text against one regular expression. That expression allows an optional sign, digits and an optional fractional part, repeated with commas. It has no exponent, it requires a digit before the decimal point, and it has no whitespace before the first number or after the last. When the text fails, the handler shows the error box and calls presenter.ToUniform(), so every knot the user had is lost. KnotListUpdated fills the same box with Knot[i].ToString(CultureInfo.InvariantCulture). For 0.00001 that gives "1E-05", and for 1e20 it gives "1E+20". So a knot vector the presenter itself produced can come back as text the editor rejects. Pressing Enter on it without changing anything replaces it with a uniform vector.

I keep the regex check and widen the number pattern to an optional sign, then either digits with an optional fraction or a bare fraction, then an optional exponent. I build the full pattern from that piece so the first number and the repeated ones cannot drift apart. I also allow whitespace at the start and end, and trim the text before splitting on commas, so " 0, 1 " gives two clean tokens. I could drop the regex and rely on parsing alone, but double parsing in the invariant culture accepts thousands separators and other forms. The regex keeps the accepted syntax narrow and easy to state.

Exponents bring one new failure. "1e400" matches the pattern but does not fit in a double. The current Convert.ToDouble call would throw OverflowException on .NET Framework and return infinity on newer runtimes. Neither result should reach SetKnotList. I parse each token with double.TryParse using NumberStyles.Float and the invariant culture, and treat a failed parse or an infinite value as invalid. Matching and parsing then share one path to the existing error box and ToUniform call. The message text, the MessageBox arguments and the order of the two calls stay as they are. A valid entry still goes to presenter.SetKnotList with a List<double> built in token order.

Some examples. "0, 1E-05, 1" fails today, shows the error and resets to uniform. With the wider pattern it produces 0, 0.00001, 1. ".5, 1" is rejected today and becomes 0.5, 1. " 0,0.5,1 " with outer spaces becomes 0, 0.5, 1 instead of an error. "1e400, 2" fails the regex today. It now passes the regex but fails the range check, so the user sees the same error and the same uniform fallback. Text that was valid before parses to the same values, so the existing test that sets text and invokes btnEditKnot_Click through reflection with a null sender and EventArgs.Empty behaves as before.

I need to update the comments that list what fails: they no longer name exponents or a bare .5. The KnotListUpdated comment should say that the exponent form ToString can produce is now read back. Tests should cover a round trip of a tiny and a huge knot through the box, a bare fraction, outer whitespace, and an overflowing exponent that still leads to ToUniform.

@@ -38,11 +38,38 @@
         private void btnEditKnot_Click(object sender, EventArgs e)
         {
             // If knot vector is invalid, we use uniform knot vector.
-            string fpRegx = @"^([+-]?\d+(\.\d+)?)(\s*,\s*[+-]?\d+(\.\d+)?)*$";
-
-            // Accepts one or more decimals such as -1 or 2.5, separated by commas with optional
-            // spaces around them; empty text fails, as do exponents and a bare .5.
+            // One number: an optional sign, digits with an optional fraction or a bare fraction
+            // such as .5, and an optional exponent such as 1E-05.
+            string number = @"[+-]?(\d+(\.\d+)?|\.\d+)([eE][+-]?\d+)?";
+            string fpRegx = @"^\s*" + number + @"(\s*,\s*" + number + @")*\s*$";
+
+            // Accepts one or more numbers such as -1, 2.5, .5 or 1E-05, separated by commas with
+            // optional spaces around them and around the whole list; empty text fails.
             bool valid = System.Text.RegularExpressions.Regex.IsMatch(textKnot.Text, fpRegx);
+
+            System.Collections.Generic.List<double> knot = new System.Collections.Generic.List<double>();
+
+            if (valid)
+            {
+                // For example, " 0, 0.5,1 " splits into "0", "0.5" and "1", giving the list 0, 0.5, 1.
+                string[] tokens = System.Text.RegularExpressions.Regex.Split(textKnot.Text.Trim(), @"\s*,\s*");
+
+                // The invariant culture makes '.' the decimal mark, as the regex expects, whatever the
+                // system locale. An exponent can push a value out of the double range, which counts
+                // as invalid too.
+                foreach (string s in tokens)
+                {
+                    double value;
+                    if (!double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                        || double.IsInfinity(value))
+                    {
+                        valid = false;
+                        break;
+                    }
+
+                    knot.Add(value);
+                }
+            }
 
             if (!valid)
             {
@@ -56,15 +83,6 @@
                 return;
             }
 
-            System.Collections.Generic.List<double> knot = new System.Collections.Generic.List<double>();
-            // For example, "0, 0.5,1" splits into "0", "0.5" and "1", giving the list 0, 0.5, 1.
-            string[] tokens = System.Text.RegularExpressions.Regex.Split(textKnot.Text, @"\s*,\s*");
-
-            // The invariant culture makes '.' the decimal mark, as the regex expects, whatever the
-            // system locale.
-            foreach (string s in tokens)
-                knot.Add(Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture));
-
             presenter.SetKnotList(knot);
         }
 
@@ -98,7 +116,8 @@
             if (sender.BSpline.Knot.Count <= 0) return;
 
             // Written with the same invariant culture and ", " separator that btnEditKnot_Click
-            // parses.
+            // parses; the exponent form ToString gives for very small or large knots, such as
+            // 1E-05, is read back as well.
             textKnot.Text = sender.BSpline.Knot[0].ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             for (int i = 1; i < sender.BSpline.Knot.Count; i++)
